Several reward, item and mana cost structs that are filled in from the Inspector can still carry impossible numbers at runtime. The Min and Range attributes only restrain Inspector edits, so a boss core chance above 1 or a negative mana cost already saved in an asset loads unchanged, and contract kill amounts, experience, gold and item amounts have no lower bound at all. Data loaded by Unity should arrive with those amounts at zero or above and both core chances between 0 and 1. Contract reputation may stay negative, values assigned from code stay untouched, and existing assets must keep loading.

The bounds on these structs are weaker than they look. BossCoreRewardDefinition and WTManaCostTier both carry Min attributes, and the boss struct has Range on its chances, but their own comments say that the attributes act only on Inspector edits. Whatever number is already in an asset, because it was saved before the attribute existed, merged as text or written by a tool, goes straight into the field when Unity loads it. AdventurerGuildContractTierReward and ScriptableItemAndAmount are looser still, with no bound on any number.

The cause is that an attribute only describes how a field is drawn. Nothing in the four structs runs when the data is read back, so there is no point at which the intended range is enforced. Whoever consumes the values probably trusts them: a negative mana cost could end up restoring mana, and a negative gold reward could take gold from the player. I would have to check each consumer to know the exact effect, but the bad number should not get that far.

Take a boss definition saved with pristineCoreChance at 1.5 and guaranteedSameRankCores at -2. Today both load as 1.5 and -2, despite Range and Min. With the bounds applied on load they become 1 and 0. A definition holding 0.25 and 3 comes through as 0.25 and 3 either way, since clamping leaves any value already inside its range alone, including the ends 0 and 1.

Unity already has a hook for this moment, ISerializationCallbackReceiver, and its interface lives in the UnityEngine namespace the file imports. Implementing it on each struct puts the rule beside the fields it protects. The alternative is to validate in every asset or component that holds one of these structs, which spreads the same check over many places and misses the next holder someone adds. Another is to turn the fields into properties with clamping setters, but Unity serializes these public fields by name, so that would put saved values at risk for no gain.

The limits follow what the structs already declare. The boss counts and both mana costs get a floor of zero, and the two chances go through Mathf.Clamp01. For the contract reward I floor killAmount, experience and gold. I leave reputation signed, because a tier that costs reputation is at least a conceivable design and nothing in the struct rules it out. The item amount gets the same zero floor; it is not raised to 1, because the comment gives 0 as its default and an empty entry should remain empty.

The long fields need some care. Mathf.Max has int and float overloads, and passing experience or gold to it would pick the float one and lose precision, so those two use System.Math.Max, which has a long overload. A gold value of 5000000000 therefore stays exactly 5000000000, while -100 becomes 0. For the same reason I put Min only on killAmount and amount: the attribute's bound is a float, and I am not certain its drawer handles 64-bit values cleanly. The load callback covers the longs anyway.

OnBeforeSerialize stays empty on purpose. Clamping there would alter values that code assigned to a live struct merely because the Inspector or a save happened to serialize it, and the aim is limited to data coming in. The consequence is that an asset with a bad number keeps it on disk until somebody saves it again after loading; the runtime simply never sees it. Code that builds one of these structs directly still gets exactly what it assigns, and the comments say so.

Nothing about the stored shape moves: field names, types and order are the same, and the interface adds only two methods. Constructing, copying or initializing the structs works as before. Unity may run OnAfterDeserialize off the main thread, which is fine here because the bodies only do arithmetic on the struct's own fields and touch no engine objects, not even the item reference.

Two limits remain. Mathf.Clamp01 passes NaN through, because neither comparison with NaN is true; I accept that, since a NaN chance is a different kind of corruption from an out-of-range one. The callback on a struct, as opposed to a class, also depends on the editor version: early Unity releases honoured it only on classes, so it still has to be confirmed with the version this project uses.

A test should load rather than construct, since construction bypasses the hook. An asset holding each struct, with a field below zero and a chance above 1, should come back clamped, including when the struct sits inside an array. It should also pin that in-range values survive, that a gold amount beyond the int range is unchanged, that a negative reputation is preserved, and that a mana tier with baseCost -5 and addedPerCharacterLevel 2 loads as 0 and 2.

@@ -3,7 +3,9 @@
  * ElriTec part holds economy audit records: gold, item and enhancement events, character
  * snapshots, and the categories an anomaly can take. The quaviNix part holds gameplay enums,
  * Mirror network messages, structs that Unity serializes from the Inspector, and small interfaces
- * for combat, healing, AI, NPC and appearance hooks. The only shared mutable state is two static
+ * for combat, healing, AI, NPC and appearance hooks. Four of the Inspector structs pull
+ * out-of-range numbers back into range when Unity loads them.
+ * The only shared mutable state is two static
  * fields, a presentation flag and a skill hook delegate, and every part of the process sees the
  * same values. Most enums take implicit values from 0 in declaration order. Inserting a member
  * anywhere but the end renumbers every member after it.
@@ -313,10 +315,12 @@
     /// <summary>
     /// Unity serializes the public fields by name, so renaming one drops the values already saved
     /// in assets. experience and gold are longs, while killAmount and reputation are ints.
+    /// Loading raises negative values to 0, except for reputation, which may be negative.
     /// </summary>
     [System.Serializable]
-    public struct AdventurerGuildContractTierReward
-    {
+    public struct AdventurerGuildContractTierReward : ISerializationCallbackReceiver
+    {
+        [Min(0)]
         public int killAmount;
 
         public long experience;
@@ -324,6 +328,16 @@
         public long gold;
 
         public int reputation;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            killAmount = Mathf.Max(0, killAmount);
+            // Mathf.Max has no long overload and would go through float.
+            experience = System.Math.Max(0L, experience);
+            gold = System.Math.Max(0L, gold);
+        }
     }
 
     /// <summary>
@@ -342,11 +356,11 @@
     }
 
     /// <summary>
-    /// Min and Range only limit Inspector edits. Values assigned from code or loaded otherwise are
-    /// not clamped by these attributes.
+    /// Min and Range only limit Inspector edits, so OnAfterDeserialize applies the same bounds to
+    /// the values Unity loads. Values assigned from code are not clamped.
     /// </summary>
     [System.Serializable]
-    public struct BossCoreRewardDefinition
+    public struct BossCoreRewardDefinition : ISerializationCallbackReceiver
     {
         [Min(0)]
         public int guaranteedSameRankCores;
@@ -362,6 +376,16 @@
 
         [Range(0f, 1f)]
         public float pristineCoreChance;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            guaranteedSameRankCores = Mathf.Max(0, guaranteedSameRankCores);
+            extraSameRankRolls = Mathf.Max(0, extraSameRankRolls);
+            nextRankCoreChance = Mathf.Clamp01(nextRankCoreChance);
+            pristineCoreChance = Mathf.Clamp01(pristineCoreChance);
+        }
     }
 
     /// <summary>
@@ -975,13 +999,22 @@
     }
 
     [System.Serializable]
-    public struct ScriptableItemAndAmount
+    public struct ScriptableItemAndAmount : ISerializationCallbackReceiver
     {
         public ScriptableItem item;
         /// <summary>
-        /// amount is an int that is 0 by default; item is null until assigned.
-        /// </summary>
+        /// amount is an int that is 0 by default; item is null until assigned. A negative amount
+        /// becomes 0 when Unity loads it, but not when code assigns it.
+        /// </summary>
+        [Min(0)]
         public int amount;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            amount = Mathf.Max(0, amount);
+        }
     }
 
     // Broad families consumed by the shared combat services.
@@ -1267,16 +1300,25 @@
     }
 
     [System.Serializable]
-    public struct WTManaCostTier
-    {
-        /// <summary>
-        /// Min(0) limits only Inspector edits for both costs.
+    public struct WTManaCostTier : ISerializationCallbackReceiver
+    {
+        /// <summary>
+        /// Min(0) limits only Inspector edits for both costs, so OnAfterDeserialize applies the
+        /// same floor to the values Unity loads. Values assigned from code are not clamped.
         /// </summary>
         [Min(0)]
         public int baseCost;
 
         [Min(0)]
         public int addedPerCharacterLevel;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            baseCost = Mathf.Max(0, baseCost);
+            addedPerCharacterLevel = Mathf.Max(0, addedPerCharacterLevel);
+        }
     }
 
     public enum WTObeliskDeny
